The two-dimensional Cartesian and polar coordinate systems only carry axis names. Neither says what its two values mean, and there is no way to take a position from one to the other, so any code that needs this must do its own trigonometry and pick its own angle convention. We want each system to turn a position into its counterpart in the other. Angles are in degrees, zero along the first axis and growing towards the second, reported from 0 up to but not including 360, with 0 at the origin. Positions on an axis must come out exact. Axis names, their defaults and the serialized form stay as they are.

Both classes are descriptions and nothing more. A parameterless Cartesian system sets its axis names to "X" and "Y", and a parameterless polar system sets exactly the same two names. Nothing in either constructor tells a reader that one pair of values is two lengths while the other is a length and an angle. The types differ by name only, and the relation between them, which is the one thing that makes having both useful, is not expressed anywhere in these lines.

The cost lands on whoever holds a position in one system and needs it in the other. They have to choose degrees or radians, choose where zero lies, choose which way the angle grows and choose a range. Two pieces of code that choose differently will disagree without any error. The convention belongs with the types, so I write it down on both classes and put the arithmetic next to it: ToPolar on the Cartesian class and ToCartesian on the polar one.

The polar defaults of "X" and "Y" look odd at first, and replacing them with radius and angle names is tempting. I leave them alone. They are also declared through DefaultValue attributes, so a value equal to the default can be left out of the XML, and a document saved without the names would then read back with different ones. The convention I pick gives those names a sensible meaning anyway: the angle starts at the first axis and turns towards the second, so the names say what the angle is measured against.

I make both conversions static, because the result depends on the numbers alone and not on what the axes are called. That also means nobody has to build a system object just to convert a point. The results come back through out parameters, which avoids introducing a point type that the rest of the program probably has its own view on. A further shared base class for the two systems, below CoordinatesSystem, would be a larger move: it would change the inheritance chain of serializable types, and the conversions do not need it. The only additions besides the two methods are private constants for the unit factor, and neither constants nor static methods take part in XML serialization.

Going to polar, the radius is the square root of the sum of squares and the angle comes from Math.Atan2, which handles all four quadrants and a zero first value. Its result runs over negative angles too, so I add 360 when the degrees are below zero. There is a trap here: a tiny negative angle plus 360 rounds to exactly 360, which would break the promise that the range stops short of it, so that case is folded back to 0. The origin needs its own rule as well, since Atan2 can answer half a turn when a zero carries a negative sign. A zero radius therefore always gives angle 0.

Going to Cartesian, the angle is first reduced by whole turns and then converted to radians. The plain formula has a visible flaw on the axes: pi is not exact in a double, so the cosine of 90 degrees comes out near 6.1e-17 instead of 0. For angles that are whole multiples of 90 the true sine and cosine are always -1, 0 or 1, so rounding both there is correct and not merely cosmetic. Other angles are left unrounded. A negative radius needs no special treatment, because the formula places it on the opposite side of the origin, and NaN simply flows through.

Three examples show the difference. Today new CoordinatesSystem2DCartesian() yields the names X and Y and has no answer for the position 3, 4; with the conversion, that position gives radius 5 and an angle of about 53.13 degrees. The position 0, -2 gives radius 2 and angle 270, where Atan2 alone would lead to -90. In the other direction, radius 10 at 90 degrees gives 0 and 10, while the unrounded formula would leave roughly 6.1e-16 in the first value.

Existing use is unaffected. The setup converter from version 2.0 to 1.1 creates a Cartesian system with the parameterless constructor and assigns it to its result, and that constructor keeps its body. One small consequence to know about is that the classes carry DebuggerStepThrough, so a debugger steps over the new methods by default; I keep the attribute, since dropping it has nothing to do with this need.

Tests should pin the convention more than the trigonometry: one point in each quadrant, the four axis directions in both directions of conversion with exact comparison, the origin including negative zeros, and a second value such as -1e-20 beside a first value of 1, which must give 0 and not 360. Angles of -90 and 450 should land on the right axis. A round trip through both methods should agree within a small tolerance for ordinary points. A serialization check that a default instance still writes the same XML would guard the part that must not move.

@@ -6,12 +6,16 @@
 
 namespace CyroRex
 {
+    /// <summary>
+    /// Plane system whose positions are two lengths, one along each named axis.
+    /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2558.0")]
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:pritator:ondtsetup:1")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class CoordinatesSystem2DCartesian : CoordinatesSystem {        
+        private const double DegreesPerRadian = 180.0 / Math.PI;
         private string _firstAxisName;
         private string _secondAxisName;
         [System.ComponentModel.DefaultValueAttribute("X")]
@@ -44,14 +48,39 @@
             _firstAxisName = "X";
             _secondAxisName = "Y";
         }
+
+        /// <summary>
+        /// Converts a Cartesian position to a radius and an angle in degrees.
+        /// The angle is at least 0 and less than 360; it is 0 at the origin.
+        /// </summary>
+        public static void ToPolar(double first, double second, out double radius, out double angle) {
+            radius = Math.Sqrt(first * first + second * second);
+            if (radius == 0.0) {
+                angle = 0.0;
+                return;
+            }
+            angle = Math.Atan2(second, first) * DegreesPerRadian;
+            if (angle < 0.0) {
+                angle += 360.0;
+            }
+            // A tiny negative angle rounds up to a full turn.
+            if (angle >= 360.0) {
+                angle = 0.0;
+            }
+        }
     }   
 
+    /// <summary>
+    /// Plane system whose positions are a radius and an angle in degrees.
+    /// Angle 0 lies along the first axis and the angle grows towards the second axis.
+    /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2558.0")]
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:pritator:ondtsetup:1")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class CoordinatesSystem2DPolar : CoordinatesSystem {
+        private const double RadiansPerDegree = Math.PI / 180.0;
         private string _firstAxisName;
         private string _secondAxisName;
         [System.ComponentModel.DefaultValueAttribute("X")]
@@ -84,5 +113,22 @@
             _firstAxisName = "X";
             _secondAxisName = "Y";
         }
+
+        /// <summary>
+        /// Converts a radius and an angle in degrees to a Cartesian position.
+        /// Any angle is accepted, including negative ones and more than a full turn.
+        /// </summary>
+        public static void ToCartesian(double radius, double angle, out double first, out double second) {
+            double radians = (angle % 360.0) * RadiansPerDegree;
+            double cosine = Math.Cos(radians);
+            double sine = Math.Sin(radians);
+            // On the axes both factors are exactly -1, 0 or 1.
+            if (angle % 90.0 == 0.0) {
+                cosine = Math.Round(cosine);
+                sine = Math.Round(sine);
+            }
+            first = radius * cosine;
+            second = radius * sine;
+        }
     }
 }
